The function key lists in the help dialog lose information and drift out of line when a function has a long name. Names over eight characters are cut off, and the cashier cannot read the rest anywhere in the dialog. Even a shortened name can be wider than its cell, which pushes the following keys out of their columns. Show function names in full, unless one is too long for a whole row, and keep the columns aligned in both the sales and the checkout list. Order, headings, the five-column layout and the look of short names should stay as they are.

The help dialog turns every listed function into a cell made of the key, a space and the name, and sets five cells to a row. The code that does this stands three times in the load handler: for the prc entry, for the payment entries, and for everything that lands in the sales list. All three have the same two weaknesses, so the cause is worth fixing once and in one place.

The first weakness is the cut. When func_name has more than eight characters, only Substring(0, 8) is shown. That limit counts characters, while the cell is measured in bytes, so the two rules do not fit together. A ten-letter Latin name would fit its cell easily and is shortened anyway, while eight Chinese characters pass the limit and do not fit.

The second weakness is the padding. PadRight receives 14 minus the byte count plus the character count, which fills a cell up to 14 bytes. When the text is already over 14 bytes, the requested width is smaller than the string and PadRight returns it unchanged. The cell then runs past its place, and the space and tab after it lead to a later tab stop than in the other rows.

Take key A with the name 会员储值卡充值, and assume the default encoding stores a Chinese character in two bytes, as the present padding does. The cell has nine characters and 16 bytes. The width passed to PadRight is 14 - 16 + 9 = 7, so nothing is padded. If this is the second cell of a row and tab stops lie every eight columns, it starts at column 24, ends with its space at 41, and the tab goes to 48. In a row of short names the third cell starts at 40.

Simply widening all cells to the longest name would restore the columns, but it makes every row wider, and the label probably has no room for that. Cutting by bytes instead of characters would also align everything, yet it would hide even more of the name than today. Neither gives the cashier a readable name inside the present width.

So I let a long name occupy several neighbouring cells of the same grid. One cell with its gap takes 16 columns: 14 bytes of text plus the space and the tab. A name that needs more gets two cells, or three, and is padded to the full width of that span. Its text area is then 16 times the span minus 2, so two cells hold 30 bytes, and the next key starts where a column starts anyway.

With that rule the example above needs two cells and is padded to 30 bytes. Starting at column 24, text and space end at 55 and the tab leads to 56, which is where the fourth cell of an ordinary row begins. A longer name such as 会员储值卡余额查询打印 has eleven characters. Today it shows as 会员储值卡余额查; afterwards all eleven appear, since 24 bytes with the key fit into two cells, followed by six spaces of padding.

Short names must come out exactly as before. For key B and 挂单 the cell has four characters and six bytes, so the present width is 14 - 6 + 4 = 12. The new calculation gives a span of one and 16 - 2 - 6 + 4 = 12 as well. The four-space indent at the start of a row, the space and tab after a cell, and the blank line after a full row also stay, so a list with only short names reads character for character the same.

Counting entries modulo five no longer works once an entry can take more than one cell. Each list therefore has to remember how many cells of the current row are used. If four are taken and a two-cell name follows, the row ends early and the name starts the next one with the usual indent. That leaves one empty cell. I accept it, because filling the hole with a later short name would change the order in which the keys appear.

Since a list now consists of its text and its row position, I keep both together in a small nested class and create one instance for sales and one for checkout. The alternative is a helper method with two ref parameters, which would be easy to call with the counter of the wrong list. The prc entry and the payment entries feed the same checkout instance, so they go on sharing rows, and the two lists still wrap independently.

The prc entry has a peculiarity I leave alone. With a name of up to eight characters the checkout list shows the fixed label 整单议价, and only a longer name is used itself. I keep that threshold, because it decides which text is shown and not how wide it may be. What changes is that the longer name is no longer shortened to its first eight characters.

A limit is still needed at the very end, since a cell cannot be wider than the row. Five cells hold 78 bytes of text. Anything beyond that loses characters from its end until it fits, so the span never exceeds five and an empty row can always take the next entry. One side effect concerns a null func_name: today reading its Length throws, while afterwards a payment or sales entry without a name shows only its key. For prc the Length check remains, so nothing changes there.

Wide names use up cells, so a list with several of them gets more rows than today. Whether lblHelpFunc has enough height for that still has to be checked in the running dialog, with a configuration that contains many long names. The alignment itself also rests on a font where a Chinese character is twice as wide as a Latin one, which the present padding presupposes too. The forms that open this dialog create it without arguments, and nothing about that is affected.

A test should pin down the borders of the span: 14 bytes take one cell, 15 and 30 take two, 31 take three, and 78 take all five. It should also check that a two-cell name after four short ones opens a new row, that one after three short ones completes the row, and that five short names give the same text as today. A name of more than 78 bytes should come out shortened but still fill exactly one row.

@@ -2,7 +2,8 @@
  * Builds a help dialog listing the fixed F1–F12 keys and the configured function keys, split into
  * a sales list and a checkout list. On load it reads RetailGlobal.FunKeys, filling it through
  * RetailGlobal.Bll.GetFuncKeys(false) first if it is null. Each kept entry becomes a padded text
- * cell, and cells go five to a row into one of two strings shown in lblHelpFunc. The OK button
+ * cell, or several cells wide when its name is long, and goes into one of two lists with five
+ * cells to a row, shown in lblHelpFunc. The OK button
  * (also Enter and Esc) closes with Cancel, while the minimise button and F4 close with OK.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class FrmHelpInfo : Form
     {
+        private const int CellsPerRow = 5;
+        // Columns from one cell to the next: 14 bytes of text plus the gap, i.e. two tab stops.
+        private const int CellStep = 16;
+        // The space and the tab that follow every cell.
+        private const int CellGap = 2;
+
         public FrmHelpInfo()
         {
             InitializeComponent();
@@ -32,18 +39,14 @@
         {
             lblVersionID.Text = "版本ID:" + Gfunc.GetVersion();
             string HelpDesc = string.Empty;
-            string strFuncKey = string.Empty;
-            string strUsedFuncKey = string.Empty;
 
             HelpDesc += "<F1>: 帮助            \t<F2>: 复制上一行        \t<F3>: 回到桌面        \t<F4>: 会员查询\r\n";
             HelpDesc += "<F5>: 商品查询        \t<F6>: 库存查询          \t<F7>: 更改仓库        \t<F8>: 收银对账\r\n";
             HelpDesc += "<F9>: 更改密码       \t<F10>: 查看消息         \t<F11>: 屏幕保护       \t<F12>: 系统设置";
             this.lblHelpInfo.Text = HelpDesc;
 
-            int iPos = 0;
-            int iUPos = 0;
-            strFuncKey = "[销售快捷键]\r\n\r\n";
-            strUsedFuncKey = "\n[结算快捷键]\r\n\r\n";
+            KeyGrid saleKeys = new KeyGrid("[销售快捷键]\r\n\r\n");
+            KeyGrid payKeys = new KeyGrid("\n[结算快捷键]\r\n\r\n");
             // Loads the function keys only on first use; later opens reuse the cached dictionary.
             if (RetailGlobal.FunKeys == null)
             {
@@ -64,44 +67,15 @@
                 // Only keys that are a single character after trimming are listed.
                 if (string.IsNullOrEmpty(funcObj.pos_key.Trim()) || funcObj.pos_key.Trim().Length >1)
                     continue;
-                string keyStr = string.Empty;
                 // prc goes to the checkout list under a fixed label unless its name is longer than
                 // 8 characters. It is not in the id test below, so the else branch also adds it to
                 // the sales list.
                 if (funcObj.func_id.Equals("prc"))
                 {
-                    iUPos++;
-                    if (funcObj.func_name.Length > 8)
-                    {
-                        keyStr = funcObj.pos_key + " " + funcObj.func_name.Substring(0, 8);
-                    }
-                    else
-                    {
-                        keyStr = funcObj.pos_key + " 整单议价";
-                    }
-                    // Pads the cell to 14 bytes rather than 14 characters, so Chinese text lines
-                    // up when the default encoding stores it in two bytes. For example, "A 整单议价"
-                    // has 6 characters and 10 bytes, so the width is 14 - 10 + 6 = 10 and 4 spaces
-                    // are added. A cell already over 14 bytes gets a width below its length and is
-                    // left as it is.
-                    keyStr = keyStr.PadRight(14 - System.Text.Encoding.Default.GetByteCount(keyStr) + keyStr.Length, ' ');
-                    // The first cell of each row (counts 1, 6, 11…) is indented, and after every
-                    // fifth cell a blank line ends the row.
-                    if (iUPos % 5 == 1)
-                    {
-                        strUsedFuncKey = strUsedFuncKey + "    " + keyStr + " \t";
-                    }
-                    else
-                    {
-                        strUsedFuncKey = strUsedFuncKey + keyStr + " \t";
-                    }
-                    if (iUPos % 5 == 0)
-                    {
-                        strUsedFuncKey += "\r\n\r\n";
-                    }
+                    payKeys.Add(funcObj.pos_key, funcObj.func_name.Length > 8 ? funcObj.func_name : "整单议价");
                 }
-                // Payment-type ids, and any id starting with "#", go to the checkout list. It
-                // shares the iUPos counter with prc, so the rows stay five wide.
+                // Payment-type ids, and any id starting with "#", go to the checkout list. They
+                // fill the same rows as prc, so the rows stay five cells wide.
                 if (funcObj.func_id.Equals("cdt")
                  || funcObj.func_id.Equals("csc")
                    || funcObj.func_id.Equals("rmb")
@@ -119,59 +93,17 @@
                     || funcObj.func_id.Equals("wxf")
                     || funcObj.func_id.Substring(0,1)=="#")
                 {
-                    iUPos++;
-                    if (funcObj.func_name.Length > 8)
-                    {
-                        keyStr = funcObj.pos_key + " " + funcObj.func_name.Substring(0, 8);
-                    }
-                    else
-                    {
-                        keyStr = funcObj.pos_key + " " + funcObj.func_name;
-                    }
-                    keyStr = keyStr.PadRight(14 - System.Text.Encoding.Default.GetByteCount(keyStr) + keyStr.Length, ' ');
-                    if (iUPos % 5 == 1)
-                    {
-                        strUsedFuncKey = strUsedFuncKey + "    " + keyStr + " \t";
-                    }
-                    else
-                    {
-                        strUsedFuncKey = strUsedFuncKey + keyStr + " \t";
-                    }
-                    if (iUPos % 5 == 0)
-                    {
-                        strUsedFuncKey += "\r\n\r\n";
-                    }
+                    payKeys.Add(funcObj.pos_key, funcObj.func_name);
                 }
                 else
                 {
-                    // Every other entry goes to the sales list, which has its own counter, iPos,
-                    // so the two lists wrap rows independently.
-                    iPos++;
-                    if (funcObj.func_name.Length > 8)
-                    {
-                        keyStr = funcObj.pos_key + " " + funcObj.func_name.Substring(0, 8);
-                    }
-                    else
-                    {
-                        keyStr = funcObj.pos_key + " " + funcObj.func_name;
-                    }
-                    keyStr = keyStr.PadRight(14 - System.Text.Encoding.Default.GetByteCount(keyStr) + keyStr.Length, ' ');
-                    if (iPos % 5 == 1)
-                    {
-                        strFuncKey = strFuncKey + "    " + keyStr + " \t";
-                    }
-                    else
-                    {
-                        strFuncKey = strFuncKey + keyStr + " \t";
-                    }
-                    if (iPos % 5 == 0)
-                    {
-                        strFuncKey += "\r\n\r\n";
-                    }
+                    // Every other entry goes to the sales list, which fills its own rows, so the
+                    // two lists wrap independently.
+                    saleKeys.Add(funcObj.pos_key, funcObj.func_name);
                 }
             }
             // The sales list comes first, then an extra line break, then the checkout list.
-            this.lblHelpFunc.Text = strFuncKey + "\r\n" + strUsedFuncKey;
+            this.lblHelpFunc.Text = saleKeys.ToString() + "\r\n" + payKeys.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -193,5 +125,51 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// 快捷键列表，名称过长时占用多列
+        /// </summary>
+        private sealed class KeyGrid
+        {
+            private readonly StringBuilder text;
+            private int usedCells = 0;
+
+            public KeyGrid(string heading)
+            {
+                text = new StringBuilder(heading);
+            }
+
+            public void Add(string posKey, string name)
+            {
+                string cell = posKey + " " + name;
+                // Only text wider than a whole row is cut.
+                while (Encoding.Default.GetByteCount(cell) > CellsPerRow * CellStep - CellGap)
+                    cell = cell.Substring(0, cell.Length - 1);
+                // Widths count bytes, not characters, so Chinese text lines up when the default
+                // encoding stores it in two bytes. Up to 14 bytes take one cell, 15 to 30 take two.
+                int bytes = Encoding.Default.GetByteCount(cell);
+                int span = (bytes + CellGap + CellStep - 1) / CellStep;
+                // A wide cell that no longer fits in this row starts the next one.
+                if (usedCells + span > CellsPerRow)
+                    EndRow();
+                if (usedCells == 0)
+                    text.Append("    ");
+                text.Append(cell.PadRight(span * CellStep - CellGap - bytes + cell.Length, ' ') + " \t");
+                usedCells += span;
+                if (usedCells == CellsPerRow)
+                    EndRow();
+            }
+
+            private void EndRow()
+            {
+                text.Append("\r\n\r\n");
+                usedCells = 0;
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+        }
     }
 }
